Library rescans can overlap with each other. A full scan started from the pictures page can run while the folder watcher's timer rescans the same folder. When one rescan takes longer than the settle delay, for example because it is probing a large batch of newly copied photos, the timer can also fire again and start a second rescan alongside it. Two passes then probe the same files and write the same rows at the same time. The slower pass can write a stale view last, for instance bringing back a picture that has just been deleted. Scans should run one at a time, so each pass works from what the previous one left.

There are three ways into folder scanning today. `Scan` walks every folder and calls `ScanFolder(f, announce: false)`. `Settle` runs on the timer thread and calls the same method for the dirty folders. Callers can also call `ScanFolder` directly. None of these paths coordinate with each other. `_gate` only guards the dirty set, the timer and the watcher list, and `Settle` releases it before it starts scanning. So nothing stops two scans of the same folder from running on two threads at once.

This can happen in practice. The debounce timer is a `System.Threading.Timer`, and its callback runs on a pool thread. If file events arrive while `Settle` is still busy, `Dirty` pushes the timer out by `SettleMs`, and it fires again after 3000 ms whether or not the first callback has returned. A first scan of a folder that has just received a few thousand photos spends far longer than that inside `Imaging.Probe`. The comment in `Settle` says that events arriving during a rescan "queue another one", and the natural reading is that the next rescan follows the current one. What actually happens is that the next rescan runs in parallel with it. The app also calls `Library.Scan()` from its own worker, and the pictures page calls `Scan()` followed by `Watch(true)`. A manual scan and a timer rescan can therefore collide as well.

Overlap causes more than wasted probing. Each pass builds `have` from the database at its start, lists the disk, and only then writes in one batch. Consider this sequence. Pass A lists the folder while `x.jpg` is still there and starts probing new files. Meanwhile `x.jpg` is deleted. Pass B lists the folder without it and calls `SetMissing(x, true)`. Pass A finishes later. It saw `x.jpg` as changed or new, so its batch calls `UpsertPicture` for `x.jpg`, which clears the flag again. The library ends up holding a picture that no longer exists until some later event happens to rescan the folder. The same shape of race can run the other way and mark a picture missing that is present. On top of that, the `Db` object is being driven from two threads at once, and it is probably not built for that.

The fix is to serialise the scanning work itself. I will add a second lock object, `_scanning`, next to `_gate` and create it in the constructor the same way. I keep it separate from `_gate` on purpose. `_gate` is taken by `Dirty` on watcher threads, and holding it for the length of a scan would block every file event for minutes. It would also make `Watch` wait behind a scan. The scan lock only has to exclude other scans.

Each of the three entry points needs to take the lock, and a full scan should take it once rather than once per folder. I will move the existing body of `ScanFolder` into a private `Rescan(folder)` that assumes the lock is held. That method drops the `announce` handling and simply returns whether anything changed. The public `ScanFolder` keeps its signature and default. It takes `_scanning`, calls `Rescan`, releases the lock, and only then raises `Changed` if it was asked to announce. `Scan` holds the lock around the folder loop and `CheckSingles`, so singles are also never checked while a folder pass runs. `Settle` holds it around its loop, with the existing try/catch and log message kept for each folder. C# `lock` is re-entrant, so a caller that already holds the lock would not deadlock. Still, calling `Rescan` directly from `Scan` and `Settle` is clearer than relying on re-entrancy.

I also want `Changed` to be raised outside the lock on every path. The handler queues work that calls `Pump`, and that reads the library back through `Members`. Even if that only queues work today, running subscriber code while holding the scan lock invites a deadlock later and stretches the time other scans wait. So `Scan`, `ScanFolder` and `Settle` each compute `changed` under the lock and invoke the event afterwards, as they already do now.

I considered the alternative the code itself half-suggests: a "busy" flag in `Settle` that re-arms the timer instead of running when a rescan is in progress. That only fixes timer-against-timer. A manual `Scan` from the pages would still collide with a timer rescan. It also adds another state machine around `_debounce`. One lock covers every path, and it is what the existing comment in `Settle` already implies.

Here are the edge cases. A second timer callback now blocks a pool thread while it waits. Several can queue up, one for each time the timer fires during a long rescan, and each one takes the dirty ids under `_gate` before waiting. Later callbacks find only the ids dirtied since the one before them took its set, and rescan just those folders. The ids are taken before the wait, but `_db.Folders()` is read after it, so a folder removed in the meantime is still dropped. The early `return false` for a failed listing stays inside `Rescan`, and the lock is released normally. `Dispose` and `Watch` do not touch the new lock, so shutting down is not held up by a running scan.

Callers see no difference beyond ordering. `ScanFolder(folder)` still returns the same bool and announces by default. `Scan()` still raises `Changed` once at most and returns whether anything changed. The comment in `Settle` about queuing another rescan needs to say that the queued one now waits for this one.

For tests, I would pin down the race above. The test starts a `Scan` on one thread and a `ScanFolder` for the same folder on another, over a folder of new files. It then checks that each file ends up with exactly one row, and that a file deleted between the two passes is left marked missing. A simpler test should still confirm that `ScanFolder` with its default argument raises `Changed` exactly once, and that `Scan` over two changed folders raises it once.

@@ -38,6 +38,11 @@
 	private readonly HashSet<long>      _dirty;
 	private readonly object             _gate;
 	/// <summary>
+	/// Held for the whole of a scan, so a full scan and a timer rescan, or two timer rescans,
+	/// never read and rewrite the same rows at once.
+	/// </summary>
+	private readonly object             _scanning;
+	/// <summary>
 	/// Created on the first file event and reused after that, so every burst goes through one
 	/// timer.
 	/// </summary>
@@ -55,6 +60,7 @@
 		_watchers = new();
 		_dirty    = new();
 		_gate     = new();
+		_scanning = new();
 	}
 
 	/// <summary>Fires on the thread that does the work.</summary>
@@ -65,10 +71,14 @@
 	{
 		var changed = false;
 
-		foreach (var f in _db.Folders())
-			changed |= ScanFolder(f, announce: false);
-
-		changed |= CheckSingles();
+		// One lock for the whole pass, so singles are not checked while a folder rescan runs.
+		lock (_scanning)
+		{
+			foreach (var f in _db.Folders())
+				changed |= Rescan(f);
+
+			changed |= CheckSingles();
+		}
 
 		if (changed)
 			Changed?.Invoke();
@@ -85,6 +95,20 @@
 	/// </para>
 	/// </summary>
 	public bool ScanFolder(SourceFolder folder, bool announce = true)
+	{
+		bool changed;
+		// Waits for any scan already running. Two passes side by side each work from their own
+		// snapshot, and the slower one could write a stale view over the newer one.
+		lock (_scanning)
+			changed = Rescan(folder);
+
+		// Raised outside the lock, so a handler that reads the library back never holds up a scan.
+		if (changed && announce) Changed?.Invoke();
+		return changed;
+	}
+
+	/// <summary>The body of ScanFolder, for callers that already hold the scan lock.</summary>
+	private bool Rescan(SourceFolder folder)
 	{
 		var changed = false;
 		// Keys compare without regard to case, like Windows paths, so a change of case alone does
@@ -170,7 +194,6 @@
 			changed = true;
 		}
 
-		if (changed && announce) Changed?.Invoke();
 		return changed;
 	}
 
@@ -347,17 +370,22 @@
 		lock (_gate)
 		{
 			// The ids are taken and cleared under the lock, so events that arrive during the
-			// rescan queue another one.
+			// rescan queue another one, which waits for this one to finish.
 			ids = _dirty.ToArray();
 			_dirty.Clear();
 		}
 
 		var changed = false;
-		// An id whose folder has since been removed matches nothing and is dropped.
-		foreach (var f in _db.Folders().Where(f => ids.Contains(f.Id)))
-		{
-			try   { changed |= ScanFolder(f, announce: false); }
-			catch (Exception e) { Log.Write($"Rescan: {e.Message}"); }
+		// The timer can fire again while a long rescan is still probing new files. The second
+		// callback waits here rather than scanning the same folder alongside the first.
+		lock (_scanning)
+		{
+			// An id whose folder has since been removed matches nothing and is dropped.
+			foreach (var f in _db.Folders().Where(f => ids.Contains(f.Id)))
+			{
+				try   { changed |= Rescan(f); }
+				catch (Exception e) { Log.Write($"Rescan: {e.Message}"); }
+			}
 		}
 
 		if (changed)
